A run report that goes over the checkpoint limit or the expanded archive size limit cannot be archived at all. The whole report is rejected, so a very long run loses its final party, outcome and every checkpoint from the archive just because there is too much history. Offer callers a separate way to produce the archive text that drops just enough checkpoints to fit, keeps the remaining ones spread across the run, and says how many were left out. The result must read back within the existing size limit. Existing serialization, its rejections and the stored format must stay as they are.

Serialize treats its two limits as all or nothing. It measures the UTF-8 length of the full RunReport JSON against MaximumExpandedBytes and then requires Checkpoints.Length to be at most MaximumCheckpoints, which is 2000. If either check fails it throws, and the caller gets no text. For the size limit the message says the report remains saved locally, so the refusal is deliberate, but it costs the archive the most useful part of a long run along with the excess.

What makes a report too big is nearly always the history. The final party is a single set of at most five players, while every checkpoint carries a party of its own. Dropping some checkpoints is therefore the natural way to make an oversized report fit, and the compact shape already allows any number of them up to the limit. Nothing in the format has to change for a report with fewer checkpoints to be valid.

I want this as a separate method and not as new behaviour inside Serialize. The cloud archive and the simulation runner both call Serialize today, and silently losing checkpoints there would be a surprise. SerializeTrimmed is something a caller chooses, and its out parameter forces that caller to receive the number of omitted checkpoints. Recording the number in the text itself would mean touching the stored format, which I am leaving alone.

The less obvious question is which size to fit against. The reader does not measure the JSON of the whole report. It starts a budget at 1024, charges 128 for each checkpoint, and charges each player's JSON length plus 16. Those flat charges are probably larger than the punctuation and field names they stand for, so a report close to the cap can pass the check in Serialize and still run out of budget when it is read. Trimming against the writer's measure alone could then produce an archive that nobody can open.

So the trimmed path plans with the reader's arithmetic. I give the three flat charges names, ReportOverheadBytes, CheckpointOverheadBytes and PlayerOverheadBytes, with the values 1024, 128 and 16 they already have, and move the per-player sum into PlayerBytes. Deserialize uses the same constants and the same function, so its charges are numerically what they were, and the two sides cannot drift apart if someone adjusts an allowance later.

For choosing what to drop, cutting from the end or the beginning is simplest, but it would blank out one stretch of the run. Even spacing keeps the shape of the whole run. KeptIndex maps a slot to slot * (total - 1) / (keep - 1), which yields the first checkpoint for slot 0 and the last for the final slot. Because keep never exceeds total, the step is at least one, so no checkpoint is picked twice and the order is preserved. The multiplication is done in long so that a very large checkpoint count cannot overflow it.

The number to keep starts at the smaller of the checkpoint count and MaximumCheckpoints, and falls by one until the selection fits. I considered estimating the count from an average cost, but checkpoints can differ in size, and an estimate would need correcting anyway. The players of each checkpoint are converted to JSON once for its cost; after that the search only adds integers. With at most 2000 kept, the worst case is about two million additions, which is small beside the JSON work.

Take a report with 2,500 checkpoints, each charged 2,000 bytes, and a fixed part of 11,024. The JSON is around five million bytes, so the size check passes, and today Serialize throws "Too many report checkpoints." With SerializeTrimmed the search starts at 2000, the total is 4,011,024, and that fits at once. The method returns text with 2,000 checkpoints and reports 500 omitted. Slot 3 maps to checkpoint 3, slot 4 to checkpoint 5, and slot 1999 to checkpoint 2499, the last one.

Now take 1,000 checkpoints charged 10,000 bytes each, with a fixed part of 51,024. The total is 10,051,024 against a cap of 8,388,608. If the JSON is about 9.8 million bytes, Serialize rejects it for size. The trimmed path has 8,337,584 bytes to spend on history, keeps 833 checkpoints and reports 167 omitted. A third case sits at the edge: 1,000 checkpoints of about 8,270 JSON bytes, charged 8,400 each, with a fixed part of 10,000. Serialize accepts that report, yet the reader's charge would be 8,410,000. The trimmed path keeps 997 and omits 3.

When nothing has to go, SerializeTrimmed passes the original report straight to Serialize, so the text is the same as the ordinary call gives and the count is 0. An empty checkpoint array takes that route too. If only one checkpoint fits, it is the last, since it lies closest to the end of the run. If none fit but the final party does, the report is written with an empty array, which still preserves the result of the run.

If the fixed part alone is over the cap, no trimming can help, and the method throws through Require as most checks in the file do. Schema is checked up front, and a missing checkpoint array, a null checkpoint, a party of more than five or a null player is also rejected, because the costing needs them. The more detailed checks on kept data still happen in Serialize. A malformed build inside an omitted checkpoint is not looked at beyond its cost, which I accept because it never reaches the archive.

The caller's report must not change, since the full version is presumably what remains saved locally. I therefore do not swap a shorter array into it. WithCheckpoints makes a shallow copy that carries the identity, the scalars and the final party across and substitutes the kept array. It shares the party and checkpoint objects, which is safe as they are only read. Its weakness is that a field added to RunReport later has to be added here as well, so I say that in its comment.

RankedEligible is copied as it stands. Whether a report with gaps in its history should still count for ranking is a policy question for whoever adopts the method, and the omitted count gives them what they need to decide. The same goes for telling the player that the archived history is thinner than the local one. I also have the comment beside the two limits in Serialize point to the new method, so that someone who meets the rejection can find the alternative.

A test should pin down that a report within both limits and the reader's budget gives identical text from both methods and a count of 0. It should cover a report with 2,500 small checkpoints, asserting 2,000 kept, 500 omitted, matching first and last ticks, strictly rising source order and an untouched input array. A report over the size cap should trim, read back through Deserialize without a rejection, and keep its final party. The edge case where Serialize accepts but the reader's charge is too high deserves its own test, because that is what the shared arithmetic is for. Finally, Serialize must still reject the oversized inputs with the messages it has now.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One cap used three ways: the full RunReport JSON in Serialize, the incoming text in
-        /// Deserialize, and the rebuild budget. 8 × 1024 × 1024 = 8,388,608 bytes.
+        /// Deserialize, and the rebuild budget, which SerializeTrimmed also plans against.
+        /// 8 × 1024 × 1024 = 8,388,608 bytes.
         /// </summary>
         public const int MaximumExpandedBytes = 8 * 1024 * 1024;
         /// <summary>
@@ -26,6 +27,18 @@
         /// final party.
         /// </summary>
         private const int MaximumCheckpoints = 2000;
+        /// <summary>
+        /// Flat charge that opens the rebuild budget, standing for the report's own fields.
+        /// </summary>
+        private const int ReportOverheadBytes = 1024;
+        /// <summary>
+        /// Flat charge per checkpoint, on top of its players.
+        /// </summary>
+        private const int CheckpointOverheadBytes = 128;
+        /// <summary>
+        /// Flat charge per player, on top of the player's JSON.
+        /// </summary>
+        private const int PlayerOverheadBytes = 16;
         /// <summary>
         /// Accepts whole seconds, or up to seven fractional digits, with a literal trailing Z, so
         /// an offset such as +02:00 fails before any parsing.
@@ -48,7 +61,8 @@
             Require(System.Text.Encoding.UTF8.GetByteCount(UnityEngine.JsonUtility.ToJson(report))
                     <= MaximumExpandedBytes,
                 "This report exceeds the expanded archive size limit; it remains saved locally.");
-            // Must precede the wire object, whose c array is sized from Checkpoints.Length.
+            // Must precede the wire object, whose c array is sized from Checkpoints.Length. Both
+            // limits reject the whole report here; SerializeTrimmed omits checkpoints to meet them.
             Require(report.Checkpoints != null && report.Checkpoints.Length <= MaximumCheckpoints,
                 "Too many report checkpoints.");
             var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -92,6 +106,97 @@
         }
 
         /// <summary>
+        /// Like Serialize, but omits checkpoints instead of rejecting a report that has too many
+        /// or would rebuild past MaximumExpandedBytes. It keeps as many as fit, evenly spread and
+        /// in order. omittedCheckpoints is 0 when nothing had to go, and the text is then exactly
+        /// what Serialize returns. The report passed in is never modified.
+        /// </summary>
+        public static string SerializeTrimmed(RunReport report, out int omittedCheckpoints)
+        {
+            Require(report != null && report.Schema == 1, "Unsupported run report format.");
+            Require(report.Checkpoints != null, "Invalid report checkpoint.");
+            var source = report.Checkpoints;
+            // Costs follow the charges Deserialize makes, not the JSON length Serialize measures,
+            // so a trimmed report also fits the budget when it is read back.
+            long fixedBytes = ReportOverheadBytes + PartyBytes(report.Players);
+            Require(fixedBytes <= MaximumExpandedBytes,
+                "The final party alone exceeds the expanded archive size limit.");
+            var costs = new long[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                Require(source[i] != null, "Invalid report checkpoint.");
+                costs[i] = CheckpointOverheadBytes + PartyBytes(source[i].Players);
+            }
+            int keep = Math.Min(source.Length, MaximumCheckpoints);
+            while (keep > 0 && fixedBytes + KeptBytes(costs, keep) > MaximumExpandedBytes) keep--;
+            omittedCheckpoints = source.Length - keep;
+            if (omittedCheckpoints == 0) return Serialize(report);
+            var kept = new RunReportCheckpoint[keep];
+            for (int i = 0; i < keep; i++) kept[i] = source[KeptIndex(i, keep, source.Length)];
+            return Serialize(WithCheckpoints(report, kept));
+        }
+
+        /// <summary>
+        /// Source position of one kept checkpoint. Two or more always include the first and the
+        /// last; a single one is the last. For example, keeping 3 of 9 picks 0, 4 and 8.
+        /// </summary>
+        private static int KeptIndex(int slot, int keep, int total)
+        {
+            if (keep == 1) return total - 1;
+            return (int)((long)slot * (total - 1) / (keep - 1));
+        }
+
+        /// <summary>
+        /// Total charge of the checkpoints KeptIndex selects for this count.
+        /// </summary>
+        private static long KeptBytes(long[] costs, int keep)
+        {
+            long total = 0;
+            for (int i = 0; i < keep; i++) total += costs[KeptIndex(i, keep, costs.Length)];
+            return total;
+        }
+
+        /// <summary>
+        /// What Deserialize charges for rebuilding one player.
+        /// </summary>
+        private static int PlayerBytes(RunReportPlayer player)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(UnityEngine.JsonUtility.ToJson(player))
+                + PlayerOverheadBytes;
+        }
+
+        private static long PartyBytes(RunReportPlayer[] players)
+        {
+            Require(players != null && players.Length <= 5, "Invalid report party.");
+            long total = 0;
+            foreach (var player in players)
+            {
+                Require(player != null, "Invalid report player data.");
+                total += PlayerBytes(player);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shallow copy with another checkpoint list, so trimming leaves the caller's report
+        /// whole. A field added to RunReport must be copied here too.
+        /// </summary>
+        private static RunReport WithCheckpoints(RunReport source, RunReportCheckpoint[] checkpoints)
+        {
+            return new RunReport
+            {
+                Schema = source.Schema, RunId = source.RunId, Version = source.Version,
+                Outcome = source.Outcome, EndedUtc = source.EndedUtc, Seed = source.Seed,
+                StartTick = source.StartTick, EndTick = source.EndTick,
+                CoverageStartTick = source.CoverageStartTick, Floor = source.Floor,
+                Room = source.Room, ClearedFloor = source.ClearedFloor,
+                ClearedRoom = source.ClearedRoom, PartySize = source.PartySize,
+                Complete = source.Complete, RankedEligible = source.RankedEligible,
+                Players = source.Players, Checkpoints = checkpoints
+            };
+        }
+
+        /// <summary>
         /// Every length, index and number is range-checked before use. A budget starting at 1024
         /// bytes tracks the approximate expanded size, so a small compact text cannot rebuild into
         /// a report past MaximumExpandedBytes.
@@ -101,7 +206,7 @@
             Require(!string.IsNullOrEmpty(json)
                     && System.Text.Encoding.UTF8.GetByteCount(json) <= MaximumExpandedBytes,
                 "Archived report is too large or empty.");
-            long budget = 1024; RunReportBuild[] builds;
+            long budget = ReportOverheadBytes; RunReportBuild[] builds;
             var wire = UnityEngine.JsonUtility.FromJson<WireReport>(json);
             Require(wire != null, "Invalid compact report.");
             // JsonUtility leaves q at 0 when the field is absent, so a plain RunReport lands here.
@@ -165,7 +270,7 @@
                 Require(source != null && Flag(source.c), "Invalid compact checkpoint.");
                 // Each checkpoint costs 128 bytes on top of its players; 2,000 empty checkpoints
                 // alone charge 256,000.
-                Consume(128, ref budget);
+                Consume(CheckpointOverheadBytes, ref budget);
                 report.Checkpoints[i] = new RunReportCheckpoint
                 {
                     Floor = source.f, Room = source.r, Tick = source.t, Cleared = source.c == 1,
@@ -428,8 +533,7 @@
                 // Measured while Build still points at the shared table entry. The clone that
                 // follows keeps edits to one player's build from reaching other players that use
                 // the same index.
-                Consume(System.Text.Encoding.UTF8.GetByteCount(UnityEngine.JsonUtility.ToJson(entry)) + 16,
-                    ref budget);
+                Consume(PlayerBytes(entry), ref budget);
                 entry.Build = CloneBuild(entry.Build);
                 output[pi] = entry;
             }
